A range tells callers its first Dialog, its last Dialog and how many positions it covers, but gives no help with anything in between. Code that needs the middle must add offsets to absolute indices on the shared array, where a slip of one silently reads a neighbouring range. Let callers read a Dialog by its position in the range, loop over the range directly, and take a smaller range out of it that keeps the current DeployPackage and ResolveIcon. Positions outside the range and empty pieces should be refused. Existing members must behave as they do today.

The class describes an inclusive stretch of a Dialog array, yet the only Dialogs it hands out are the two at its ends, through CloneFunction and DeleteVector. ViewActivator says how many positions there are, but no member turns a position into a Dialog. Whoever wants the middle has to take FindXmlFile, add an offset to DisconnectQueue and respect DisconnectMenuItem as an inclusive bound. That arithmetic is exactly what a range type should own.

The risk is more than verbosity. The array is normally longer than the range, so a mistaken bound does not fail. Take an array of ten Dialogs and a range with first index 3 and last index 7. ViewActivator is 5, CloneFunction gives element 3 and DeleteVector gives element 7. A caller that wants position 2 computes 3 + 2 and reads element 5, which is right. A caller that loops one step too far asks for position 5, reads element 8, and gets a perfectly good Dialog that belongs to something else. Nothing in the present members can notice that.

I want three things: an indexer relative to the start of the range, enumeration, and a Slice method that produces a smaller range. With the same example, position 0 gives element 3, position 4 gives element 7, and position 5 throws ArgumentOutOfRangeException instead of returning element 8. A foreach yields elements 3 to 7 in order. Slice(1, 3) gives a range with first index 4 and last index 6, whose ViewActivator is 3.

An alternative would be to give DisconnectQueue and DisconnectMenuItem setters so that a range could be narrowed in place. I reject that because ranges are held by reference elsewhere: IconProvider keeps a ConnectionDictionary in a field, and moving the ends under such a holder would be a surprise. Copying the covered Dialogs into a new array is the other obvious route, but then the indices of the piece no longer refer to the shared array. Slicing over the same array keeps both indices meaningful and allocates only one small object.

The constructor needs care, because its parameter names do not match what they become. Its summary says the first int becomes DeployPackage and the fifth becomes ResolveIcon, so Slice passes messageList first and rootCancel fifth, which are the fields behind those two properties. The sixth value is kept in the sessionLength field and no property exposes it, so it would be easy to lose; Slice hands it on, and I note that in the constructor summary. Taking the current ResolveIcon matters because ClientTree reads it from the ConnectionDictionary it is given. ReplaceEditor, the two ConnectionDesigner values, RegisterFile and CheckGroup begin as in any new range. Those look like state attached to one particular range, so copying them would probably be wrong more often than right.

A missing array needs a consistent answer. CloneFunction and DeleteVector both return null when no array is set and otherwise index directly. I move that rule into one private helper, DialogAt, and let the indexer use it too, so an in-range position gives null when there is no array. Both old properties keep their results, including the IndexOutOfRangeException for an index outside the array. Enumeration yields nothing without an array, since a run of nulls would only push the check into every loop. Slice works from the indices alone, so it also succeeds without an array.

Empty pieces deserve a decision. With inclusive ends, a length of zero would give a last index one below the first, and ViewActivator would correctly say 0. But CloneFunction would still return the Dialog at the first index, which is not part of the piece. Refusing a length below 1 avoids handing out a range whose own members disagree. The upper check compares the length with ViewActivator minus the position, so a huge length cannot overflow its way past it.

FindXmlFile has a setter, so the array could be swapped during a loop. The iterator takes the array reference once, when the walk begins, and reads from that to the end, so one pass never mixes two arrays. Implementing IEnumerable of Dialog is an addition to the type and takes no member away. It needs the System namespaces, which the file has to import.

Tests should pin the 3 to 7 example: positions 0 and 4 match CloneFunction and DeleteVector, positions -1 and 5 throw, and enumeration gives five Dialogs in order. For slices, Slice(1, 3) should report 4, 6 and 3, share the array, and carry a DeployPackage and ResolveIcon that were changed after construction. A slice of a slice should stay relative to the inner start, and Slice(1, 0) and Slice(1, 5) should both throw. A range without an array should give null by position and an empty walk.

@@ -3,11 +3,16 @@
  * DisconnectMenuItem are the first and last indices, and CloneFunction and DeleteVector return the
  * Dialogs at those indices. ViewActivator is the number of positions the range covers. CheckGroup
  * links to another ConnectionDictionary. The other properties hold ints, two ConnectionDesigner
- * values and a second Dialog array that callers set freely.
+ * values and a second Dialog array that callers set freely. The range can also be read by position,
+ * enumerated from first to last, and cut into smaller ranges over the same array with Slice.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 namespace MivaFen.Uwp
 {
-    internal class ConnectionDictionary
+    internal class ConnectionDictionary : IEnumerable<Dialog>
     {
         #region fields
 
@@ -26,7 +31,8 @@
         /// indices, and the fifth becomes ResolveIcon. The unqualified sessionLength on the right
         /// of that assignment is the parameter, not the field. ReplaceEditor starts at zero, both
         /// ConnectionDesigner values start as ConnectionDesigner.handlerInstance, and the link and
-        /// second array start null.
+        /// second array start null. The sixth parameter is kept in the sessionLength field, which
+        /// no property exposes; Slice passes it on.
         /// </summary>
         internal ConnectionDictionary(int keywordsSet, Dialog[] handlerInstance, int wrapperCollection, int pathInitialized, int sessionLength, int messageList)
         {
@@ -48,16 +54,29 @@
         /// Returns null when no array is set. Otherwise it indexes directly, so an index outside
         /// the array throws IndexOutOfRangeException; DeleteVector behaves the same way.
         /// </summary>
-        internal Dialog CloneFunction { get { if (handlerInstance == null) return null; return handlerInstance[wrapperCollection]; } }
+        internal Dialog CloneFunction { get { return DialogAt(wrapperCollection); } }
 
         internal int DisconnectMenuItem { get { return pathInitialized; } }
 
-        internal Dialog DeleteVector { get { if (handlerInstance == null) return null; return handlerInstance[pathInitialized]; } }
+        internal Dialog DeleteVector { get { return DialogAt(pathInitialized); } }
 
         /// <summary>
         /// Inclusive count: a first index of 3 and a last index of 7 give 7 - 3 + 1 = 5.
         /// </summary>
         internal int ViewActivator { get { return pathInitialized - wrapperCollection + 0x01; } }
+
+        /// <summary>
+        /// Reads by position within the range: 0 is the Dialog at DisconnectQueue. A position
+        /// outside the range throws, even where the array itself goes on.
+        /// </summary>
+        internal Dialog this[int position]
+        {
+            get
+            {
+                if (position < 0x00 || position >= ViewActivator) throw new ArgumentOutOfRangeException(nameof(position));
+                return DialogAt(wrapperCollection + position);
+            }
+        }
 
         internal int DeployPackage { get { return messageList; } set { messageList = value; } }
 
@@ -72,5 +91,36 @@
         internal Dialog[] RegisterFile { get { return previousReason; } set { previousReason = value; } }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a new range of length Dialogs over the same array, beginning at position within
+        /// this one. DeployPackage and ResolveIcon are taken as they stand now; the rest starts as
+        /// in any new range. A length of zero is refused, as CloneFunction would read outside it.
+        /// </summary>
+        internal ConnectionDictionary Slice(int position, int length)
+        {
+            if (position < 0x00 || position >= ViewActivator) throw new ArgumentOutOfRangeException(nameof(position));
+            if (length < 0x01 || length > ViewActivator - position) throw new ArgumentOutOfRangeException(nameof(length));
+            int first = wrapperCollection + position;
+            return new ConnectionDictionary(messageList, handlerInstance, first, first + length - 0x01, rootCancel, sessionLength);
+        }
+
+        /// <summary>
+        /// Walks the range from first to last; yields nothing when no array is set.
+        /// </summary>
+        public IEnumerator<Dialog> GetEnumerator()
+        {
+            Dialog[] dialogs = handlerInstance;
+            if (dialogs == null) yield break;
+            for (int index = wrapperCollection; index <= pathInitialized; index++) yield return dialogs[index];
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+        private Dialog DialogAt(int index) { if (handlerInstance == null) return null; return handlerInstance[index]; }
+
+        #endregion Methods
     }
 }
